GachaCharacter lets anyone assign character_m_id and job_m, but master, parameter, JobModelMaster and CharaJobMaster do not follow. An object made with the empty constructor and then filled in keeps all four null, and one whose character or job is replaced keeps describing the old pair. The four masters should always match the character and job the object currently holds, and be null while it has no job. A Photon read that fails halfway should also leave the previous character and job in place, not a mix of new and old. Otherwise a screen can show one character with another's data.

The class holds two kinds of state. character_m_id and job_m are public fields that any code can assign, and the four masters are properties with a private setter that only Initialize fills. Nothing connects the two after Initialize has run. The masters are a snapshot of the pair at that moment, while the fields look like the live truth.

That goes wrong in two ordinary ways. The public empty constructor does nothing, so an object built with it and then given a character and a job has four null masters, and since Initialize is private its owner cannot ask for them. An object that was resolved properly and then has character_m_id assigned keeps the old masters with no sign that they are out of date. The class is also marked Serializable, so a serializer that restores only the public fields would probably land in the first case too.

Take an object resolved for character_m_id 7 and a job whose id is 2. If character_m_id becomes 9, the present lines still return the master found by GetById(7) and the parameter found by GetById(7, 2). With the new lines, the next read of any of the four properties sees that the remembered id 7 differs from 9 and runs the lookups for 9 and 2 before returning. For an object from the empty constructor that is then given 7 and that same job, the present lines return null four times. The new ones look the masters up on the first read, because no job has been remembered yet.

The fix that the code itself suggests is to make Initialize public and expect callers to run it after assigning. I decide against that because it leaves the trap in place: forgetting the call gives null or wrong data silently. Turning character_m_id and job_m into properties that resolve on assignment is tempting as well, but they are public fields on a Serializable class, and other code or a field-based serializer may rely on that. It would also query for a half-assigned pair between the two assignments. Checking when a master is read avoids both problems, since by then the caller has normally finished setting the pair.

So each property gets a private field behind it and calls a small check first. The check compares character_m_id and job_m with the pair that was last resolved and only goes to the connections when they differ. Initialize stays the single place that does the lookups, and it still runs eagerly at the end of Deserialize, so a problem there surfaces at the same moment as today. Because the check remembers the pair and not the results, a lookup that finds nothing is not repeated on every read.

Two states need care. While job_m is null there is no complete pair, and Initialize would throw on job_m.id, so the check returns null masters without calling it. That keeps what an empty object gives today, and it also means that clearing the job of a resolved object no longer leaves the old masters behind. The other state is a lookup that throws partway through. Initialize therefore forgets the remembered job before the first query and records the pair only after the last one, so the next read tries again and does not trust a half-filled set.

I compare the job by reference. Assigning another JobMaster instance triggers fresh lookups even if its id is equal, which costs four queries but cannot give a wrong answer. Changing the id inside the same instance would go unnoticed. Master records are probably treated as read-only data, so I accept that limit and say so in a comment. The new private fields are marked NonSerialized, so that a restored object starts out unresolved and does not carry remembered state.

Deserialize needs a matching correction. It assigns character_m_id as soon as the int is read, and only then reads the job. If that second read throws, the object holds the new character beside the old job. With masters that follow the fields, it would then happily resolve a pair that nobody ever sent. Reading both values into locals before assigning either keeps the old pair whole. The order and the format of the reads stay the same, so existing streams are still understood.

GachaFeature builds these objects from dictionaries, and the property names and types it or a view model may use do not change. A test should pin down the empty constructor followed by both assignments, a changed character_m_id, a replaced job_m, a job_m set to null, and a stream that ends after the int, where character_m_id must still hold its earlier value. It should also check that repeated reads of an unchanged pair return the same instances.

@@ -1,7 +1,8 @@
 /*
  * Describes a character paired with a job, received as direct arguments, a dictionary or a Photon
  * stream. Each of these three paths resolves the character, parameter, job model and character-job
- * model masters from local connections. Only character_m_id and job_m are serialized, and the
+ * model masters from local connections, and the masters are resolved again when they are read after
+ * character_m_id or job_m was assigned. Only character_m_id and job_m are serialized, and the
  * derived masters are rebuilt by Initialize after reading.
  */
 using System.Collections.Generic;
@@ -15,10 +16,20 @@
 		public int character_m_id;
 		public JobMaster job_m;
 
-	    public CharacterMaster master { get; private set; }
-	    public CharacterParameterMaster parameter { get; private set; }
-	    public JobModelMaster JobModelMaster { get; private set; }
-	    public CharacterJobModelMaster CharaJobMaster { get; private set; }
+	    // The derived masters match the current character_m_id and job_m, and are null without a job_m.
+	    public CharacterMaster master { get { RefreshIfChanged(); return _master; } }
+	    public CharacterParameterMaster parameter { get { RefreshIfChanged(); return _parameter; } }
+	    public JobModelMaster JobModelMaster { get { RefreshIfChanged(); return _jobModelMaster; } }
+	    public CharacterJobModelMaster CharaJobMaster { get { RefreshIfChanged(); return _charaJobMaster; } }
+
+	    [System.NonSerialized] private CharacterMaster _master;
+	    [System.NonSerialized] private CharacterParameterMaster _parameter;
+	    [System.NonSerialized] private JobModelMaster _jobModelMaster;
+	    [System.NonSerialized] private CharacterJobModelMaster _charaJobMaster;
+
+	    // The pair the masters above were looked up for. A null resolvedJob means none yet.
+	    [System.NonSerialized] private int resolvedCharacterId;
+	    [System.NonSerialized] private JobMaster resolvedJob;
 
 	    public GachaCharacter() {}
 
@@ -42,18 +53,44 @@
 		/// </summary>
 		private void Initialize()
 		{
+			// Forget the old pair first, so that a lookup that throws is tried again on the next read.
+			resolvedJob = null;
+
 			using (var masterConn = new CharacterMasterConnection())
-				master = masterConn.GetById(character_m_id);
+				_master = masterConn.GetById(character_m_id);
 
 			using (var paramConn = new CharacterParameterMasterConnection())
-				parameter = paramConn.GetById(character_m_id, job_m.id);
+				_parameter = paramConn.GetById(character_m_id, job_m.id);
 
             using (var jobModelConn = new JobModelMasterConnection())
-                JobModelMaster = jobModelConn.GetById(job_m.id);
+                _jobModelMaster = jobModelConn.GetById(job_m.id);
 
             using (var conn = new CharacterJobModelMasterConnection())
-                CharaJobMaster = conn.GetByIds(character_m_id, job_m.id);
+                _charaJobMaster = conn.GetByIds(character_m_id, job_m.id);
+
+			resolvedCharacterId = character_m_id;
+			resolvedJob = job_m;
         }
+
+		/// <summary>
+		/// Looks the masters up again if character_m_id or job_m was assigned since the last lookup.
+		/// The job is compared by reference, so changing the id inside the same job_m is not noticed.
+		/// </summary>
+		private void RefreshIfChanged()
+		{
+			if (job_m == null)
+			{
+				_master = null;
+				_parameter = null;
+				_jobModelMaster = null;
+				_charaJobMaster = null;
+				resolvedJob = null;
+				return;
+			}
+
+			if (!object.ReferenceEquals(resolvedJob, job_m) || resolvedCharacterId != character_m_id)
+				Initialize();
+		}
 
 		public override string ToString()
 		{
@@ -76,10 +113,13 @@
 		
 		public void Deserialize(System.IO.MemoryStream ms)
 		{
-			character_m_id = PhotonSerializeUtil.ReadInt(ms);
+			// Read both values before assigning, so that a failed read leaves the old pair whole.
+			int newCharacterId = PhotonSerializeUtil.ReadInt(ms);
+			JobMaster newJob = PhotonSerializeUtil.ReadClass<JobMaster>(ms);
+			character_m_id = newCharacterId;
+			job_m = newJob;
 			// Initialize must follow the reads, because the derived masters are not part of the
 			// stream.
-			job_m = PhotonSerializeUtil.ReadClass<JobMaster>(ms);
 			Initialize();
 		}
 	}
